The ship's synoptic code and the IMMT record always report the wind in knots. The wind indicator is fixed at 4 in the BBXX day and hour group and in IMMT section 3. Ships and centres that work in metres per second cannot get a code in their unit. Their only choice is to convert the speed by hand after the message is built, and then the indicator no longer matches the speed. I want a setting that gives both codes the wind speed in metres per second with indicator 1. Knots must stay the default.

Today the wind reaches the codes in three places, and each one assumes knots. `AddDayHourGroup` builds YYGGiw and always appends "4", which means wind measured in knots. `AddWindGroup` rounds the kept speed with `(int)Math.Round(speed)`, writes it as ff (capped at 99) and adds 00fff once ff reaches 99. `SetImmtWind` writes section 3 as "4", then the direction in tens, then `((int)Math.Round(s)).ToString("000")`. The observation keeps the true wind speed in knots at offset 36, so none of this is wrong. But knots are the only unit the code can produce.

FM 13 already has a way to carry metres per second: iw = 1 says the wind was measured and the speeds are in m/s. The IMMT section 3 indicator uses the same code. So the formats need nothing new. The unit must change in the few places that write the indicator or the speed, and those places must agree. If only the ff digits changed, the message would be wrong.

Where should the choice live? The Add* group functions and the SetImmt* functions keep their `(e, code)` and `(e)` signatures, because the generator classes call them as they are. The generator blocks are built in `SynopticCodeOf` and `ImmtRecordOf` as stackalloc'd int arrays with a fixed layout. Putting a flag into an unused slot would tie the setting to that layout, and the generator types probably read those slots themselves. For that reason I add a static setting on `Module1`, `WindInMetresPerSecond`, which is false by default. It is a station-wide choice that is made once, so a static setting fits. Code that never touches it gets exactly what it gets today.

I add two small helpers so the three places cannot drift apart. `WindIndicator()` returns "1" or "4" from the setting. `WindSpeed(double knots)` converts a speed kept in knots into the reported unit and rounds it to a whole number. The conversion factor is a named constant, 1852 m per hour divided by 3600, about 0.5144 m/s per knot. In knots mode `WindSpeed` is just `(int)Math.Round(knots)`, the same expression the wind group and IMMT section 3 use now. The default output therefore stays byte for byte the same, including how midpoints round.

In the wind group, ff comes from `Module1.WindSpeed(speed)`. The rest of the logic then works in the reported unit with no other change. The calm test `ff == 0`, the forced 36 for a non-calm wind whose direction rounds to 0, the cap `Math.Min(ff, 99)` and the 00fff threshold `ff >= 99` all follow whatever unit ff is in. That is what FM 13 wants: the 99 limit and the 00fff group apply to whichever unit iw declares. The summary comment said "99 knots", so I change it to the unit iw names.

For example, take 20 knots from 270°. Today the groups are YYGG4 and "/2720", and IMMT section 3 is "427020". With the setting on, 20 × 0.5144 = 10.29 rounds to 10, so the groups become YYGG1 and "/2710", and IMMT gives "127010".

A high wind shows how the 00fff threshold moves. At 200 knots the groups are "/2799 00200" in knots. In m/s, 102.9 rounds to 103, which gives "/2799 00103". At 190 knots, the m/s value is 97.7, which rounds to 98. That gives just "/2798" with no 00fff group, where knots mode would have added "00190".

Calm is also decided in the reported unit. At 0.9 knots, knots mode rounds to 1, so the direction is encoded. In m/s the speed is 0.46, which rounds to 0, so dd becomes 00 and ff becomes 00. I think that is right, because the code says calm exactly when the reported speed is zero. Direction handling does not change at all, and neither does the "/////" case when either CString holds no number.

`AddDayHourGroup` only swaps the literal "4" for `Module1.WindIndicator()`. The group is still written only when both GPS date and time are valid and parse as "ddMMyyHHmm". Its summary changes to name both units. In `SetImmtWind`, the leading "4" becomes the indicator, and the speed lambda uses `WindSpeed(s)` with the same "000" format and the same three solidi when no speed is kept. The section stays six characters wide, so the fixed-width IMMT record keeps its layout. Only the indicator digit and the value change, and only when the setting is on. I also rewrite that function's summary, which said "wind indicator (4)" and "speed in knots".

The ship's movement group 222Dsvs is not affected. vs is a code figure for the ship's speed in steps of 5 knots, not the wind. It reads RCS data, not the observation's wind. The same holds for the IMMT course and speed fields. The file header says the observation keeps the true wind speed in knots at 36, and that remains true. I add a sentence there that the codes give the wind in knots unless the setting asks for metres per second, so that a reader of the header learns the unit is not fixed.

There were other options. One was a unit parameter on `SynopticCodeOf` and `ImmtRecordOf`. But the values would still have to reach the Add* functions through the generator, and `SetImmt*` are also called directly elsewhere in the program. A parameter would cover only some of the paths, while the static setting covers all of them. Another option was to convert in `SynopticCodeOf` after the groups are built. That would mean parsing strings back apart, and IMMT would not be covered.

Tests should pin down several things. With the setting off, the BBXX groups and the IMMT record must be identical to today's for a range of speeds, including 0, a .5 midpoint, 99 and over 99. With the setting on, 20 knots must give "/2710" with iw 1. At 200 knots the result must be "/2799 00103". At 190 knots it must be "/2798" with no slot-7 group. An unknown speed and direction must still give "/////" in BBXX and "4//" plus "///" in IMMT… and because the indicator is still written there, that case with the setting on must give "1" followed by the solidi. One more test should switch the setting on and off between two records, to show that nothing is cached.

@@ -3,7 +3,8 @@
 // humidity 24, pressure 16, sea 32, wet bulb 44, true wind speed in knots 36 and direction 40),
 // the GPS date, time and position, the ship's course and speed made good (RCS data 328, 332) and
 // its call sign. A value that isn't kept leaves its group out (BBXX; Nddff goes as solidi) or fills
-// it with solidi (IMMT).
+// it with solidi (IMMT). Both give the wind speed in knots (iw 4), as the observation keeps it, or in
+// metres per second (iw 1) while WindInMetresPerSecond is set.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,19 @@
 
 	/// <summary>sn and the tenths of a temperature: 12.3 gives 0123, -0.5 gives 1005.</summary>
 	private static string Temperature(double t) => (t < 0d ? "1" : "0") + ((int)Math.Round(Math.Abs(t) * 10d)).ToString("000");
+
+	/// <summary>Metres per second in a knot (1852 m an hour).</summary>
+	private const double MetresPerSecondPerKnot = 1852d / 3600d;
+
+	/// <summary>Whether the synoptic code and the IMMT record give the wind speed in metres per
+	/// second (iw 1) rather than in knots (iw 4); off by default, the observation keeping it in knots.</summary>
+	internal static bool WindInMetresPerSecond { get; set; }
+
+	/// <summary>iw: wind measured, in metres per second (1) or in knots (4).</summary>
+	private static string WindIndicator() => Module1.WindInMetresPerSecond ? "1" : "4";
+
+	/// <summary>A wind speed kept in knots, as a whole number in the unit iw names.</summary>
+	private static int WindSpeed(double knots) => (int)Math.Round(Module1.WindInMetresPerSecond ? knots * Module1.MetresPerSecondPerKnot : knots);
 
 	private unsafe static byte* Obs(CSynopticCodeGenerator* e) => *(byte**)((byte*)e + 12);
 
@@ -48,13 +62,14 @@
 		Module1.Group(code, 1, Module1.GetStringText((byte*)e + 20));
 	}
 
-	/// <summary>YYGGiw: day and nearest whole hour (UTC) of the GPS, wind in knots measured (iw 4).</summary>
+	/// <summary>YYGGiw: day and nearest whole hour (UTC) of the GPS, wind measured in knots (iw 4) or,
+	/// when so set, in metres per second (iw 1).</summary>
 	internal unsafe static void AddDayHourGroup(CSynopticCodeGenerator* e, SynopticCode* code)
 	{
 		byte* gps = Module1.Gps(e);
 		string time = Module1.GetStringText(gps + 140) + Module1.GetStringText(gps + 144) + Module1.GetStringText(gps + 148) + Module1.GetStringText(gps + 168) + Module1.GetStringText(gps + 172);
 		if (*(int*)(gps + 152) != 0 && *(int*)(gps + 180) != 0 && DateTime.TryParseExact(time, "ddMMyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime observed))
-			Module1.Group(code, 2, observed.AddMinutes(30d).ToString("ddHH", CultureInfo.InvariantCulture) + "4");
+			Module1.Group(code, 2, observed.AddMinutes(30d).ToString("ddHH", CultureInfo.InvariantCulture) + Module1.WindIndicator());
 	}
 
 	/// <summary>99LaLaLa.</summary>
@@ -76,7 +91,8 @@
 	internal unsafe static void AddIndicatorGroup(CSynopticCodeGenerator* e, SynopticCode* code) => Module1.Group(code, 5, "46///");
 
 	/// <summary>Nddff (cloud cover not kept), ///// while the wind is unknown, with 00fff when the
-	/// speed reaches 99 knots.</summary>
+	/// speed reaches 99 in the unit iw names (knots, or metres per second when so set); calm is a
+	/// speed of 0 in that unit.</summary>
 	internal unsafe static void AddWindGroup(CSynopticCodeGenerator* e, SynopticCode* code)
 	{
 		if (!Module1.Number(Module1.Obs(e) + 40, out double direction) || !Module1.Number(Module1.Obs(e) + 36, out double speed))
@@ -84,7 +100,7 @@
 			Module1.Group(code, 6, "/////");
 			return;
 		}
-		int ff = (int)Math.Round(speed), dd = ff == 0 ? 0 : (int)Math.Round(direction / 10d);
+		int ff = Module1.WindSpeed(speed), dd = ff == 0 ? 0 : (int)Math.Round(direction / 10d);
 		dd = ff != 0 && dd == 0 ? 36 : dd;
 		Module1.Group(code, 6, "/" + dd.ToString("00") + Math.Min(ff, 99).ToString("00"));
 		if (ff >= 99)
@@ -190,10 +206,11 @@
 		Module1.Section(e, 1, known ? quadrant + latitude.ToString("000") + longitude.ToString("0000") : "////////");
 	}
 
-	/// <summary>Section 3: wind indicator (4), true direction in tens and speed in knots.</summary>
+	/// <summary>Section 3: wind indicator (4 for knots, 1 for metres per second when so set), true
+	/// direction in tens and speed in that unit.</summary>
 	internal unsafe static void SetImmtWind(CImmtMessageGenerator* e)
 	{
-		Module1.Section(e, 2, "4" + Module1.ImmtValue(e, 40, d => ((int)Math.Round(d / 10d)).ToString("00"), 2) + Module1.ImmtValue(e, 36, s => ((int)Math.Round(s)).ToString("000"), 3));
+		Module1.Section(e, 2, Module1.WindIndicator() + Module1.ImmtValue(e, 40, d => ((int)Math.Round(d / 10d)).ToString("00"), 2) + Module1.ImmtValue(e, 36, s => Module1.WindSpeed(s).ToString("000"), 3));
 	}
 
 	/// <summary>Section 4: air temperature.</summary>
